The reason search gives no feedback and has no keyboard shortcut. If a search matches nothing, the list just goes blank. The user cannot tell a typo from a list that is still loading or broken. The keyboard's action key also does nothing here. Someone who types enough to narrow the list to one reason still has to close the keyboard and tap that reason.

Please make the search bar say plainly when nothing matches, and clear that message once there are matches again. Pressing the keyboard's search key should close the keyboard. If exactly one reason is left at that moment, it should be chosen just as if it had been tapped, including in edit mode.

Today the search bar has one job. `Reason_TextChanged` passes the whole current text to `ViewModel.FilterReasons` and then calls `BindReasons`. After the first binding, `BindReasons` only calls `_removalsAdapter.SetData()` on the UI thread. The adapter reads the filtered sections through the delegate it was given, so the list follows the filter. Nothing checks what the filter left behind. When no reason matches, the list is simply empty and the search bar looks the same as always.

The keyboard side is just as thin. `Initialise` attaches `TextChanged`, a hint and a hint colour to the search bar, but no `EditorAction` handler, and it sets no IME action. The only ways to get the keyboard out of the way are scrolling the list, which calls `HideKeyboard`, or leaving the screen, which `OnPause` handles. Choosing a reason always needs a tap on the list. `ListView_ItemClick` looks up `_removalsAdapter[e.Position]`, ignores null positions and hands the reason to `SelectItem`.

That null check tells me how to count what the filter left. Positions that give no reason return null from the adapter's indexer, so the section rows are the nulls. The reasons the user can actually pick are exactly the positions where the indexer returns something. Walking from 0 to `_removalsAdapter.Count` and counting non-null items answers both questions I need: are there zero matches, and is there exactly one? I prefer this to looking inside `ViewModel.Sections`. The adapter is what the user sees, and its indexer is already how this file turns a row into a reason. Digging into the sections' structure would tie the activity to a shape it does not currently rely on.

I add one private helper that returns the single remaining reason, or null when there are none or more than one. It stops as soon as it finds a second reason, so a long unfiltered list costs almost nothing. A second helper counts the reasons for the no-match check. Both return quietly when `_removalsAdapter` is still null, so a keyboard action that arrives before the first binding does nothing.

For the no-match message I use the search bar's own `Error` property. The layout has no slot for an empty-state label, and adding a view to the hierarchy from code would mean guessing at its parent and layout parameters. Setting `Error` gives a visible marker right where the user is typing. Setting it to null removes it completely, so clearing the message when matches come back is just as simple. The message text lives in one constant so it is not buried in a conditional.

The message must appear only when a search really produced nothing. With an empty search bar the list should show everything. If it is somehow empty there, that is a data problem, and "no reasons match your search" would be misleading. So I show the message only when the text is non-empty and the reason count is zero. I test with `string.IsNullOrEmpty` rather than the whitespace variant. A search of only spaces is still passed to `FilterReasons` as it stands. If that leaves nothing, the user deserves the same message.

Timing matters. `SafeRunOnUiThread` is where the adapter reloads, so the message has to update inside the same lambda, right after `SetData()`. Reading the count from outside the lambda could see the old data if the call is posted rather than run at once. On the very first binding the search bar is normally empty, so the first branch of `BindReasons` does not need the check. I leave that branch alone so that `ItemClick` is still attached exactly once.

For the keyboard I make the search bar single-line, set `ImeOptions` to `ImeAction.Search`, and attach an `EditorAction` handler. Single-line is needed because the IME action key only appears on single-line fields. A multi-line bar would keep showing a return key. The handler accepts `ImeAction.Search` and also `ImeAction.Done`, because some keyboards report that instead. It also accepts a hardware Enter key, but only on the key-down event, so one press does not fire twice on down and up. Any other action is marked unhandled and left to the system.

When the action is accepted, the handler marks it handled and hides the keyboard with the same `HideKeyboard` call this file already uses. It then asks for the single remaining reason. If there is exactly one, it goes through `SelectItem`, not a copy of its logic. That keeps every existing rule. `SelectItem` ignores the call when `InteractionEnabled` is false and disables interaction before acting, so a double press cannot open two screens. In edit mode it stores the reason and finishes. Otherwise it reads `ViewModel.NextScreen` after `SelectReason` and starts the buyer details, destination, disposal method or summary screen. A keyboard selection therefore routes exactly as a tap would.

With zero or several matches, pressing search only closes the keyboard. I considered choosing the first of several matches, but that would quietly pick a reason the user never confirmed. A wrong removal reason can send the user down the wrong branch, for example to disposal method instead of buyer details. Auto-selecting only when the choice is unambiguous keeps the shortcut safe.

Two examples. Suppose the user types text that the filter narrows to one reason, say the word for a sale. Today the list shows that one reason under its section, the keyboard stays up, and the search key does nothing on this screen. With the change, pressing search hides the keyboard and calls `SelectItem` with that reason. Outside edit mode, `NextScreen` then starts whichever activity the view model picks for it. Now suppose the user types "xyz" and nothing matches. Today the list goes blank with no explanation. With the change, the adapter has no non-null positions, the text is non-empty, and the search bar shows "No reasons match your search". Deleting back to a matching prefix leaves at least one reason, so `Error` goes back to null.

Several comments become false and need fixing. The file header says only a tap stores the reason, and it says nothing about the no-match feedback. The note by the hidden Next button says tapping drives navigation. Pressing search can now do so too. The `BindReasons` comment says later calls only reload the adapter, but they now also refresh the message. The `Reason_TextChanged` comment gains the flagging step. Nothing public changes. `ViewModel`, `SelectItem` and the class name stay as they are. Callers that start this activity directly, or through the summary screen's edit path, get the same screen with the extra behaviour.

A test should pin down several things. A filter leaving nothing sets the search bar's error, and widening the text clears it. An empty search bar never shows the message. Pressing search with one match selects that reason, and in edit mode it finishes the activity. Pressing search with two matches or none selects nothing and only hides the keyboard. A second press while interaction is disabled does nothing. A hardware Enter key-up alone must not trigger a selection.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a removal reason from a searchable list and routes onward from that choice.
  * Typing in the search bar filters the view model's reasons and refreshes the list adapter, which
- * reads the sections through a delegate. Tapping a reason stores it in the view model. In edit
+ * reads the sections through a delegate; a search that leaves no reasons is flagged on the search
+ * bar. Tapping a reason, or pressing the keyboard's search key when exactly one reason is left,
+ * stores it in the view model. In edit
  * mode the screen then finishes; otherwise the view model's NextScreen chooses buyer details,
  * destination, disposal method or summary.
  */
@@ -30,6 +32,8 @@
         private readonly string TAG = $"{MobileAppConstants.TAG} {nameof(RemovalReasonActivity)}";
         private RemovalReasonsAdapter _removalsAdapter;
 
+        private const string NoMatchingReasonsMessage = "No reasons match your search";
+
         public RemovalReasonActivity()
             : base(Resource.Layout.removalReasonLayout)
         {
@@ -51,14 +55,21 @@
 
             FindViewById<TextView>(Resource.Id.TitleLabel).Text = ViewModel.Title;
 
-            FindViewById<EditText>(Resource.Id.ReasonSearchBar).TextChanged += Reason_TextChanged;
-            FindViewById<EditText>(Resource.Id.ReasonSearchBar).HintFormatted =
+            var searchBar = FindViewById<EditText>(Resource.Id.ReasonSearchBar);
+            searchBar.TextChanged += Reason_TextChanged;
+            searchBar.HintFormatted =
                 global::Android.Text.Html.FromHtml("<small><small> Search reason </small></small>");
-            FindViewById<EditText>(Resource.Id.ReasonSearchBar).SetHintTextColor(
+            searchBar.SetHintTextColor(
                 ApplicationContext.Resources.GetColor(Resource.Color.title_text));
+            // The keyboard shows a search key; pressing it closes the keyboard and picks the reason
+            // when only one is left. The IME action only shows on a single-line field.
+            searchBar.SetSingleLine(true);
+            searchBar.ImeOptions = ImeAction.Search;
+            searchBar.EditorAction += ReasonSearchBar_EditorAction;
 
             FindViewById<Button>(Resource.Id.BackButton).Click += BackButton_Click;
-            // Tapping a reason drives navigation, so the Next button is kept hidden.
+            // Tapping a reason, or searching down to a single one, drives navigation, so the Next
+            // button is kept hidden.
             FindViewById<Button>(Resource.Id.NextButton).Visibility = ViewStates.Invisible;
             FindViewById<ListView>(Resource.Id.ReasonsListView).ScrollStateChanged +=
                 (object o, AbsListView.ScrollStateChangedEventArgs e) =>
@@ -74,7 +85,8 @@
         private void BindReasons()
         {
             // The first call creates the adapter and attaches ItemClick. Later calls, from search
-            // changes, only reload the existing adapter, so the handler is never attached twice.
+            // changes, only reload the existing adapter and refresh the no-match message, so the
+            // handler is never attached twice.
             if (_removalsAdapter == null)
             {
                 SafeRunOnUiThread(() =>
@@ -88,7 +100,12 @@
             }
             else
             {
-                SafeRunOnUiThread(() => _removalsAdapter.SetData());
+                SafeRunOnUiThread(() =>
+                {
+                    _removalsAdapter.SetData();
+                    // Read after SetData so the count reflects the sections just filtered.
+                    UpdateNoMatchMessage();
+                });
             }
         }
 
@@ -102,6 +119,54 @@
             }
         }
 
+        private int CountReasons()
+        {
+            if (_removalsAdapter == null)
+            {
+                return 0;
+            }
+
+            // Positions that give no reason are section rows, so only non-null items are counted.
+            var count = 0;
+            for (var position = 0; position < _removalsAdapter.Count; position++)
+            {
+                if (_removalsAdapter[position] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private RemovalReason FindOnlyReason()
+        {
+            // Returns the reason when exactly one is listed, otherwise null.
+            if (_removalsAdapter == null)
+            {
+                return null;
+            }
+
+            RemovalReason onlyReason = null;
+            for (var position = 0; position < _removalsAdapter.Count; position++)
+            {
+                var item = _removalsAdapter[position];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (onlyReason != null)
+                {
+                    return null;
+                }
+
+                onlyReason = item;
+            }
+
+            return onlyReason;
+        }
+
         public void SelectItem(RemovalReason reason)
         {
             if (reason != null)
@@ -144,9 +209,42 @@
 
         private void Reason_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
-            // Each change filters on the whole current text, then refreshes the list.
+            // Each change filters on the whole current text, then refreshes the list and flags the
+            // search bar when nothing matches.
             ViewModel.FilterReasons(FindViewById<EditText>(Resource.Id.ReasonSearchBar).Text);
             BindReasons();
         }
+
+        private void UpdateNoMatchMessage()
+        {
+            // Only a non-empty search can fail to match; an empty bar never shows the message.
+            var searchBar = FindViewById<EditText>(Resource.Id.ReasonSearchBar);
+            var hasSearchText = !string.IsNullOrEmpty(searchBar.Text);
+            searchBar.Error = hasSearchText && CountReasons() == 0 ? NoMatchingReasonsMessage : null;
+        }
+
+        private void ReasonSearchBar_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Some keyboards report Done instead of Search; a hardware Enter counts on key down only.
+            var isSearchAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            var isEnterKey = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            HideKeyboard(FindViewById<EditText>(Resource.Id.ReasonSearchBar));
+
+            // Only an unambiguous match is chosen; SelectItem keeps the interaction and edit rules.
+            var onlyReason = FindOnlyReason();
+            if (onlyReason != null)
+            {
+                SelectItem(onlyReason);
+            }
+        }
     }
 }
